Editing a skill's name, reading or description in the property grid loses data without any warning. Text longer than the game's fixed field is cut to fit, but the grid keeps showing the full string. Characters that code page 932 cannot represent end up in the saved bytes as fallback marks. Overlong or unencodable text should be refused with a clear message, and neither the shown text nor the stored bytes should change. The reading's hint should give its real byte limit. Silent truncation leaves names that differ from what the user typed.

The three text properties, Name, Pronounciation and Mark, all work the same way. The input goes through StrConv to Traditional Chinese, and the result is written to the string field on StaticMode.Skill_Mod right away. It is then turned into UTF-16 bytes and re-encoded with Encoding.Convert into code page 932. Those bytes go to NameBytes, PronounciationBytes or MarkBytes. The comments say those setters fit the bytes to 10, 20 and 44 bytes, padding short input and truncating long input.

This has two weaknesses. First, the string and the bytes can disagree. The comment on Name claims "the string and byte forms always describe the same text", but that only holds while the text fits. Take a six-character name such as 一二三四五六. Every one of those characters is a double-byte character in code page 932, so the encoded form is 12 bytes. Skill_Mod.Name keeps all six characters, and the grid shows them. NameBytes keeps only the first 10 bytes, which is five characters, and that is what gets written back to the data. The user sees one thing and the data holds another, with no hint that anything was dropped.

Second, the encoding is GetEncoding(932) with its default fallback. A character with no mapping in that code page does not raise an error. It is replaced by a best-fit or replacement character, usually '?'. An emoji, or any character that StrConv produces but code page 932 lacks, therefore reaches the data as something else. The string field keeps the original, so the two forms diverge again.

The grid is the right place to catch both problems, because the user is still looking at the field. When a setter throws, the property grid probably shows the exception message in its invalid-value dialog and keeps the old value. An ArgumentException with a precise message is therefore the natural way to refuse. Validating only the byte count would leave the unencodable case open. Raising the string limit would not help either, because the byte widths are fixed by the stored format and cannot change.

I want the checks in one place. A private static helper will do the StrConv conversion, encode with a code page 932 instance built with EncoderFallback.ExceptionFallback, and compare the byte count with the field's maximum. It returns the converted text and hands the bytes out through an out parameter. It throws before anything is stored, so each setter can assign the string and the bytes one after the other with values known to be valid. The current order is different: the string is stored first and the bytes are computed from it. If that same order were kept and validation were added afterwards, a rejected value would still have overwritten Skill_Mod.Name.

The encoder is a static readonly field, so the three setters share one instance and don't build a new one on every edit. Encoding instances are thread-safe for GetBytes. The field widths become three named constants, 10, 20 and 44, taken from the widths the existing comments give for the Bytes setters. The Bytes setters still pad short input, and I am not changing that. After the check they simply never see input longer than their width.

I also considered replacing Encoding.Convert over UTF-16 bytes with a direct GetBytes on the string. For the same encoding and fallback the two give the same bytes, so this changes nothing for valid input. It removes the intermediate array and lets the fallback exception carry the character index. When EncoderFallbackException is raised, I catch it and rethrow an ArgumentException that names the field and the 1-based position of the character that failed. EncoderFallbackException already derives from ArgumentException, but its own text is generic and in English, while the grid's labels are Chinese. For a surrogate pair, Index points at the high surrogate, and that is still the right position to report.

For the length limit, the message names the field, the maximum and the actual byte count. In the example above, the new code rejects 一二三四五六 with "名称最多10字节,当前为12字节". Name and NameBytes keep their previous values. Five characters such as 一二三四五 encode to exactly 10 bytes. Because the comparison is bytes.Length greater than maxBytes, that input is accepted, and the stored string and bytes describe the same five characters. Mixed input counts by bytes, not characters. Four double-byte characters plus two ASCII letters come to 10 bytes and fit. Seven ASCII letters and two double-byte characters come to 11 and are refused.

For an unencodable character, take a description of 攻击😀. Today the emoji probably turns into one or two '?' bytes in MarkBytes, while Mark still shows the emoji. With the new code the setter throws "说明第3个字符无法以代码页932保存", and nothing is stored.

Empty input still works. StrConv of an empty string gives an empty string, GetBytes returns an empty array, and zero is never more than the limit. The Bytes setter then pads as it does now, so clearing a field behaves exactly as before. I am not adding special handling for null. The current code would already fail on it inside Unicode.GetBytes, and the grid passes strings in any case.

The Pronounciation description currently reads "20bits". The field is 20 bytes, and users will now hit a hard limit there, so the hint should say "20字节以内" to match what the setter enforces. The Name and Mark hints already state their limits correctly in double-byte characters, so they stay as they are. The numeric properties Kind, Energy, Power and Rank are outside this task and keep their pass-through setters. The comment above Kind stays accurate.

Some comments become false and need rewriting. The file header says the Skill setters pad or truncate. After the change truncation can no longer happen, so the header should say text is refused before storing. The Name comment promising that a sixth character is cut off, and the Mark and Pronounciation comments about fitting, must describe refusal instead. The StrConv locale note moves into the helper, where the call now lives. Public property names, types and attributes other than that one description are unchanged, so the page that sets the grid's SelectedObject to a new PgdSkill keeps working as it is.

A test should pin down several cases for each of the three fields. Exactly the byte limit is accepted. One byte over throws ArgumentException and leaves both the string and the byte array as they were. A character outside code page 932 throws and reports its 1-based position. A simplified-Chinese input that converts to characters code page 932 can represent is stored in its traditional form, with bytes equal to GetEncoding(932).GetBytes of that form.

@@ -1,9 +1,11 @@
 /*
  * Exposes the skill currently held in StaticMode.Skill_Mod to a property grid; each property reads
  * and writes that shared object directly. The text setters convert their input to Traditional
- * Chinese and store the string. They then encode it to code page 932 and pass the bytes to the
- * matching Skill setter, which pads or truncates them to the field width. The numeric properties
- * pass values through with no range check.
+ * Chinese and encode it to code page 932. Text that is longer than the field width in bytes, or
+ * that holds a character the code page cannot represent, is refused with an ArgumentException
+ * before anything is stored. Accepted text is stored as the string, and its bytes go to the
+ * matching Skill setter, which pads them to the field width. The numeric properties pass values
+ * through with no range check.
  */
 using System;
 using System.Text;
@@ -14,6 +16,16 @@
 {
     class PgdSkill
     {
+        // Field widths in bytes, as fixed by the NameBytes, PronounciationBytes and MarkBytes
+        // setters.
+        private const int NameMaxBytes = 10;
+        private const int PronounciationMaxBytes = 20;
+        private const int MarkMaxBytes = 44;
+
+        // Code page 932 with an exception fallback, so an unmappable character is reported
+        // instead of being replaced.
+        private static readonly System.Text.Encoding FieldEncoding = System.Text.Encoding.GetEncoding
+             (932, System.Text.EncoderFallback.ExceptionFallback, System.Text.DecoderFallback.ExceptionFallback);
 
         /// <summary>
         /// 战法名称
@@ -24,37 +36,30 @@
             get { return StaticMode.Skill_Mod.Name; }
             set
             {
-                // StrConv with locale 0 converts the text to Traditional Chinese before anything
-                // is stored, so the string and byte forms always describe the same text.
-                StaticMode.Skill_Mod.Name = Microsoft.VisualBasic.Strings.StrConv
-                      (value, Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 0);
-
-                byte[] unicode = System.Text.Encoding.Unicode.GetBytes(StaticMode.Skill_Mod.Name);
-                // The Unicode bytes are re-encoded in code page 932, and the NameBytes setter then
-                // fits them to 10 bytes. Five double-byte characters fill the field exactly, and a
-                // sixth would be cut off.
-                StaticMode.Skill_Mod.NameBytes = System.Text.Encoding.Convert
-                     (System.Text.Encoding.Unicode, System.Text.Encoding.GetEncoding(932), unicode);
+                // The text is converted and checked before anything is stored, so a rejected
+                // value leaves both the string and the byte form untouched. Five double-byte
+                // characters fill the 10-byte field exactly; a sixth is refused, not cut off.
+                byte[] bytes;
+                string text = ToFieldText(value, NameMaxBytes, "名称", out bytes);
+                StaticMode.Skill_Mod.Name = text;
+                StaticMode.Skill_Mod.NameBytes = bytes;
 
             }
         }        
         /// <summary>
         /// 战法读音
         /// </summary>
-        [CategoryAttribute("00 战法"), DisplayName("02 读音"), DescriptionAttribute("20bits")]
+        [CategoryAttribute("00 战法"), DisplayName("02 读音"), DescriptionAttribute("20字节以内")]
         public string Pronounciation
         {
             get { return StaticMode.Skill_Mod.Pronounciation; }
             set
             {
-                StaticMode.Skill_Mod.Pronounciation = Microsoft.VisualBasic.Strings.StrConv
-                      (value, Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 0);
-
-                byte[] unicode = System.Text.Encoding.Unicode.GetBytes(StaticMode.Skill_Mod.Pronounciation);
-                // The reading is encoded the same way and then fitted to 20 bytes by
-                // PronounciationBytes.
-                StaticMode.Skill_Mod.PronounciationBytes = System.Text.Encoding.Convert
-                     (System.Text.Encoding.Unicode, System.Text.Encoding.GetEncoding(932), unicode);
+                // The reading is checked the same way against its 20-byte field.
+                byte[] bytes;
+                string text = ToFieldText(value, PronounciationMaxBytes, "读音", out bytes);
+                StaticMode.Skill_Mod.Pronounciation = text;
+                StaticMode.Skill_Mod.PronounciationBytes = bytes;
 
             }
         }
@@ -67,14 +72,12 @@
             get { return StaticMode.Skill_Mod.Mark; }
             set
             {
-                StaticMode.Skill_Mod.Mark = Microsoft.VisualBasic.Strings.StrConv
-                      (value, Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 0);
-
-                byte[] unicode = System.Text.Encoding.Unicode.GetBytes(StaticMode.Skill_Mod.Mark);
-                // The bytes are fitted to 44 bytes by MarkBytes, which holds 22 double-byte
-                // characters.
-                StaticMode.Skill_Mod.MarkBytes = System.Text.Encoding.Convert
-                     (System.Text.Encoding.Unicode, System.Text.Encoding.GetEncoding(932), unicode);
+                // The description is checked against its 44-byte field, which holds 22
+                // double-byte characters.
+                byte[] bytes;
+                string text = ToFieldText(value, MarkMaxBytes, "说明", out bytes);
+                StaticMode.Skill_Mod.Mark = text;
+                StaticMode.Skill_Mod.MarkBytes = bytes;
             }
         }
         /// <summary>
@@ -116,5 +119,34 @@
             set { StaticMode.Skill_Mod.Rank = value; }
         }
 
+
+        /// <summary>
+        /// 转为繁体并以代码页932编码;超出字段长度或含有无法编码的字符时抛出异常
+        /// </summary>
+        private static string ToFieldText(string value, int maxBytes, string fieldName, out byte[] bytes)
+        {
+            // StrConv with locale 0 converts the text to Traditional Chinese before it is
+            // encoded, so the returned string and bytes describe the same text.
+            string text = Microsoft.VisualBasic.Strings.StrConv
+                  (value, Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 0);
+
+            try
+            {
+                bytes = FieldEncoding.GetBytes(text);
+            }
+            catch (System.Text.EncoderFallbackException ex)
+            {
+                throw new ArgumentException(String.Format
+                     ("{0}第{1}个字符无法以代码页932保存", fieldName, ex.Index + 1), ex);
+            }
+
+            if (bytes.Length > maxBytes)
+            {
+                throw new ArgumentException(String.Format
+                     ("{0}最多{1}字节,当前为{2}字节", fieldName, maxBytes, bytes.Length));
+            }
+            return text;
+        }
+
      }
 }
